The intro popup loads the user's points totals once, when it opens, and offers no second chance. If that load fails, the totals read as zero, which looks exactly like an account with no points, and a toast about points that could not be refreshed leaves the user with nothing to do.

Let the popup's view offer a retry. It should be able to tell when a load is running and when the last one gave no totals, and no retry should start from a button while a load is running. A failed load should leave the displayed totals as they were.

The totals start as "0", and getBalancePoints is called once, at the end of the constructor. It is async void, so nothing learns how it ended. If FetchPoints throws, the catch writes the exception to the console and the totals stay at "0". If it returns null, a toast says the points summary could not be refreshed. In both cases the popup shows figures that a user with an empty account would also see, and nothing in the view model says which it is.

So two things are missing: a state the view can bind to, and a way to ask again. I want both here, because the view model owns the fetch and the totals. HomePopupView sets its ViewModel with the parameterless constructor, so that constructor keeps its shape and still starts the first load by itself.

For the state I choose two booleans, IsPointsLoading and ArePointsUnavailable, written with the same RaiseAndSetIfChanged pattern as the neighbouring properties. One flag is not enough: a view needs to separate "still waiting" from "finished with nothing", since only the second should invite a retry. At the start of each load the unavailable flag is cleared, so a retry prompt goes away while the new attempt runs and comes back only if that attempt also fails.

For the action I add RefreshPointsCommand beside the other commands, built with ReactiveCommand.Create and with its ThrownExceptions sent to Sentry in the same way. An alternative is to turn getBalancePoints into a task-returning method and use the command's own execution tracking. That would cover retries, but the first load would then have to go through the command as well, or it would not count as running. A flag set inside the method covers both callers and leaves the constructor's call as it is.

The command's canExecute comes from IsPointsLoading, inverted. The command is created before the constructor calls getBalancePoints, so it is available for a moment and then becomes unavailable as soon as the first load sets the flag. A button bound to it is therefore disabled during the initial load too. Code that calls Execute directly could probably still bypass that check, but the case I care about is a user tapping a bound button, and I do not add a second guard for it.

The retry also exposes something that hardly matters while there is only one load. On a null result the present code keeps a freshly constructed PointsSummary and copies its fields into the totals. With repeated loads, that would overwrite good figures with defaults. Suppose the totals show "120", "200" and "80" and a refresh returns null: under the present lines they would become the default field values, probably "0" each, while under the new lines they stay at "120", "200" and "80" and ArePointsUnavailable becomes true.

A body of JSON null behaves much the same today: nPoints is null and each total falls back to "0". I treat that as a load that gave no totals, so it leaves the figures alone and sets the flag. It still shows no toast, because the toast belongs to the branch where Balance itself is null, and I keep its text. On a first load the visible result is the same "0" as before, now with the flag to explain it. For a null Balance on a first load, the totals keep their initial "0" where today they take the PointsSummary defaults; those probably print as "0" as well, but the field types still have to be checked if that matters.

Take a successful load with endingBalance 50, totalEarned 70 and totalRedeemed 20. Today the totals become "50", "70" and "20", and they do so under the new lines as well; in addition, IsPointsLoading goes from true to false and ArePointsUnavailable is false. An account that really holds zero points now gives "0" with ArePointsUnavailable false, which is exactly the distinction that is missing at present.

Resetting IsPointsLoading belongs in a finally block. If it were done only after the totals are written, an exception from the fetch or from the deserializer would leave the command disabled for good, which defeats the purpose. The catch sets the unavailable flag before it writes to the console. One limit remains: an error body that still deserializes into a PointsSummary object with default fields counts as a success, as it does now. Judging the response status would depend on what FetchPoints returns, so I leave that out.

A test should pin down four outcomes: a good response, a null response, a null JSON body and a thrown exception, checking both flags and the totals after each. The most useful sequence is a good load followed by a failed refresh, where the figures must survive, and then a good one, where the flag must clear. It should also check that the command cannot execute while a fetch is pending. The view still needs a control bound to the command before users see any of this.

@@ -110,8 +110,33 @@
             }
         }
         /// <summary>
-        /// The totals start as "0" so the view shows zero until getBalancePoints finishes, and it
-        /// keeps showing zero if the fetch throws.
+        /// True while getBalancePoints is running, both for the first load and for a refresh.
+        /// </summary>
+        private bool isPointsLoading;
+        public bool IsPointsLoading
+        {
+            get => isPointsLoading;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref isPointsLoading, value);
+            }
+        }
+        /// <summary>
+        /// True when the last load gave no totals, so the view can tell a failed load from a real
+        /// zero and offer RefreshPointsCommand.
+        /// </summary>
+        private bool arePointsUnavailable;
+        public bool ArePointsUnavailable
+        {
+            get => arePointsUnavailable;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref arePointsUnavailable, value);
+            }
+        }
+        /// <summary>
+        /// The totals start as "0" so the view shows zero until getBalancePoints finishes. A load
+        /// that fails leaves them as they were and sets ArePointsUnavailable.
         /// </summary>
         private string balancePoints = "0";
         public string BalancePoints
@@ -165,6 +190,7 @@
         public ReactiveCommand<Unit, Unit> PointSummaryBackCommand { get; }
         public ReactiveCommand<Unit, Unit> PointSummaryNextCommand { get; }
         public ReactiveCommand<Unit, Unit> CloseCommand { get; }
+        public ReactiveCommand<Unit, Unit> RefreshPointsCommand { get; }
 
         /// <summary>
         /// getLanguage runs synchronously first, so the headers are set before any binding reads
@@ -188,6 +214,10 @@
             PointSummaryBackCommand = ReactiveCommand.Create(() => { PointSummaryBackExcuteCommand(); });
             PointSummaryNextCommand = ReactiveCommand.Create(() => { PointSummaryNextExcuteCommand(); });
             CloseCommand = ReactiveCommand.Create(() => { CloseExcuteCommand(); });
+            // The refresh is unavailable while a load is running, including the first one that the
+            // constructor starts below.
+            var canRefreshPoints = this.WhenAnyValue(x => x.IsPointsLoading).Select(loading => !loading);
+            RefreshPointsCommand = ReactiveCommand.Create(() => { getBalancePoints(); }, canRefreshPoints);
             #endregion
 
             // Exceptions thrown inside a command are pushed to ThrownExceptions. Subscribing here
@@ -199,6 +229,7 @@
             PointSummaryBackCommand.ThrownExceptions.Subscribe(ex => SentrySdk.CaptureException(ex));
             PointSummaryNextCommand.ThrownExceptions.Subscribe(ex => SentrySdk.CaptureException(ex));
             CloseCommand.ThrownExceptions.Subscribe(ex => SentrySdk.CaptureException(ex));
+            RefreshPointsCommand.ThrownExceptions.Subscribe(ex => SentrySdk.CaptureException(ex));
 
             getBalancePoints();
         }
@@ -248,11 +279,12 @@
         private async void getBalancePoints(){
             try
             {
-                // The fetch uses the shared bearer token. A null result shows a toast and keeps
-                // the freshly constructed PointsSummary, so the totals then show that object's
-                // default field values rather than the "0" strings.
+                IsPointsLoading = true;
+                ArePointsUnavailable = false;
+                // The fetch uses the shared bearer token. A null result shows a toast and leaves
+                // nPoints null, so the totals keep what the popup already shows.
                 var Balance = await App.PagesService.FetchPoints(AppConstants.bearerToken);
-                PointsSummary nPoints = new PointsSummary();
+                PointsSummary nPoints = null;
                 if (Balance != null)
                 {
                     nPoints = Newtonsoft.Json.JsonConvert.DeserializeObject<PointsSummary>(Balance.Content);
@@ -261,15 +293,27 @@
                 {
                     DependencyService.Get<IToast>().ShowToastMsg("Points Summary could not be refreshed");
                 }
-                // nPoints can be null only when the response content deserializes to null, for
-                // example a JSON "null" body; each total then falls back to "0".
-                BalancePoints = nPoints != null ? nPoints.endingBalance.ToString() : "0";
-                EarnedPoints = nPoints != null ? nPoints.totalEarned.ToString() : "0";
-                RedeemedPoints = nPoints != null ? nPoints.totalRedeemed.ToString() : "0";
+                // nPoints is also null when the response content deserializes to null, for
+                // example a JSON "null" body.
+                if (nPoints != null)
+                {
+                    BalancePoints = nPoints.endingBalance.ToString();
+                    EarnedPoints = nPoints.totalEarned.ToString();
+                    RedeemedPoints = nPoints.totalRedeemed.ToString();
+                }
+                else
+                {
+                    ArePointsUnavailable = true;
+                }
             }
             catch (Exception ex)
             {
+                ArePointsUnavailable = true;
                 Console.WriteLine(ex);
+            }
+            finally
+            {
+                IsPointsLoading = false;
             }
         }
 
